Batch settings hold a lookup weight and a Disregard flag for each of six address categories, and the public Weight enum names those categories. A caller holding a Weight value still cannot ask the settings for that category's weight or flag. It has to write its own mapping to the twelve properties, and its own sort to learn which category ranks first. Let callers, COM clients included, read both values by category and get all six categories from heaviest lookup weight to lightest, with a predictable order for ties. Unknown categories should be rejected. Existing properties, defaults and conversions must behave as today.

The Weight enum is public and COM-visible, and its comment says that its six members line up by name with the six LUP weight properties and the six Disregard flags. That sentence is the whole link. Someone who holds Settings.Weight.BuildingNumber and wants the matching weight must already know that the answer lives in BuildingNumberLUPWeight, and must write that knowledge down again in their own code.

A hand-written mapping of this kind is easy to get slightly wrong. The names do not match letter for letter: the enum says Tfare where the property says TFare, and Pharse where the property says Phrase. A caller who builds the property name from the enum name and looks it up by reflection fails on exactly those two. A caller who writes a switch has to write it twice, once for the weights and once for the flags.

The ranking has the same gap. The comment beside the defaults spells out that the lookup weights rank the categories strictly, with postcode 7, thoroughfare 6, town 5, building number 4, organisation 3 and phrase 2. That ranking is a useful fact about a settings instance, yet it is only prose there. It also stops being true as soon as somebody sets a different weight, so it has to be worked out from the live values.

I want three reads on the class itself. GetLUPWeight takes a Weight and returns the byte, GetDisregard takes a Weight and returns the flag, and GetLUPOrder returns all the members sorted by weight. The first two are plain switches over the enum that go through the public properties, so each property stays the only way to its field. The third builds on the first, so the mapping from category to weight exists once.

The code suggests another route: keep the weights and flags in two arrays indexed by the enum number. That would shorten the accessors, but it would mean reworking the backing fields behind twelve public properties to gain nothing a caller can notice. The members are numbered from 1, so it would also bring an offset to remember. A switch costs more lines, but each pairing can be read and checked on its own.

I also consider matching setters and leave them out. The need is to inspect a configuration by category, and the properties already store values. Setters would double the surface that COM clients see without serving the ranking. If a caller later wants to write by category, the same switch shape extends naturally.

On the defaults, the difference is easy to see. Today the only ready-made sequence is the enum's own, which runs Postcode, Tfare, Town, Organisation, Pharse, BuildingNumber. Walking it puts BuildingNumber last, although its weight of 4 beats organisation's 3 and phrase's 2. With GetLUPOrder a default instance gives Postcode, Tfare, Town, BuildingNumber, Organisation, Pharse, which is the ranking that the defaults comment describes. GetLUPWeight(Settings.Weight.BuildingNumber) gives 4 on the same instance.

Ties need a decision, because any byte can be stored and nothing keeps the weights distinct. Take a default instance whose TownLUPWeight is raised to 7. Postcode and Town are now equal, and Array.Sort makes no promise about equal elements. I therefore settle ties by enum number inside the comparison. Postcode is 1 and Town is 3, so the result starts Postcode, Town, Tfare, and the remaining three follow as before. An instance whose weights are all 0 comes back in plain enum order.

The Disregard flags raise a tempting question: should a disregarded category drop out of the order? I think not. The name alone does not tell me whether the flag means "never use" or "may be ignored when nothing fits", and how the matching code treats it still has to be checked. Silently filtering on a guess would be worse than listing all six. The method always returns every member, including those with a weight of 0, and a caller who wants to filter can ask GetDisregard for each one.

An unknown category is the other edge. The enum starts at 1, so an unassigned Weight variable holds 0, which names nothing, and a COM client can probably pass any integer. Returning 0 or false in that case would look like a real answer, since both are legitimate stored values. Both switches throw ArgumentOutOfRangeException naming the category parameter instead. This needs the System namespace, which also supplies Enum and Array. The file's opening comment says that no setter or constructor validates a value, and that stays true, but it should mention that these reads do reject a bad category.

I make the order a method and not a property. It sorts on each call, and a property returning an array invites callers to treat it as stored state or to expect that writing to it changes the weights. Enum.GetValues hands back a fresh array each time, so the caller may alter the result without touching the settings or a later call. Changing a weight afterwards does not change an array already handed out, and the comment on the method says so in effect by tying the result to the moment of the call.

For COM, I mark the three methods ComVisible like the members around them. The new names are additive and clash with no property name I use, so existing managed callers should compile as they do now. Whether a given scripting client can consume an array of enum values comfortably is something I would still check. The two single-value reads are simple types and should cause no trouble there.

The enum's comment has to grow a little. Its members now have code behind them, so anyone adding a seventh must add a case to both switches, and renumbering would change how ties fall. If a new member were forgotten in GetLUPWeight, the exception would surface from inside the sort, where Array.Sort wraps it in an InvalidOperationException. That is loud enough to be found, but a comment at the enum is a cheaper place to learn it. I also tie the defaults comment to GetLUPOrder, so the two are kept in step.

Tests should give each of the six weights a distinct value and check every member against its property, because a swapped case is the likeliest mistake. The flags deserve the same treatment, turning on one at a time and checking that only its category reads true. For the order, I would pin the default sequence, the tie between postcode and town at 7, and the all-zero instance. One more test should pass 0 and 7 as categories to both reads and expect ArgumentOutOfRangeException. A last one should overwrite the returned array and confirm that a second call is unaffected.

@@ -6,8 +6,11 @@
  * SydaVan.Core.PAF.Settings. Two implicit operators convert between this class and
  * SydaVan.Core.PAF.Settings, so either type can be passed where the other is expected without a
  * cast. No setter or constructor validates a value or adjusts one value based on another; ToString
- * only reads them.
+ * only reads them. The lookup weights and Disregard flags can also be read by Weight category, and
+ * the categories can be listed in order of lookup weight. Reading by category rejects a value that
+ * is not a named Weight member.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -235,6 +238,32 @@
 		}
 
 		/// <summary>
+		/// Reads the LUP weight property that belongs to the given category. A value that is not a
+		/// named Weight member, such as 0, throws ArgumentOutOfRangeException.
+		/// </summary>
+		[ComVisible(true)]
+		public byte GetLUPWeight(Settings.Weight category)
+		{
+			switch (category)
+			{
+				case Settings.Weight.Postcode:
+					return PostcodeLUPWeight;
+				case Settings.Weight.Tfare:
+					return TFareLUPWeight;
+				case Settings.Weight.Town:
+					return TownLUPWeight;
+				case Settings.Weight.Organisation:
+					return OrganisationLUPWeight;
+				case Settings.Weight.Pharse:
+					return PhraseLUPWeight;
+				case Settings.Weight.BuildingNumber:
+					return BuildingNumberLUPWeight;
+				default:
+					throw new ArgumentOutOfRangeException("category");
+			}
+		}
+
+		/// <summary>
 		/// These six byte properties are the scoring weights, separate from the six lookup weights
 		/// above. With defaults they are organisation 1, building number 5, thoroughfare 2, town 3,
 		/// outcode 3 and incode 1, which add up to 15.
@@ -432,6 +461,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the Disregard flag that belongs to the given category. A value that is not a named
+		/// Weight member, such as 0, throws ArgumentOutOfRangeException.
+		/// </summary>
+		[ComVisible(true)]
+		public bool GetDisregard(Settings.Weight category)
+		{
+			switch (category)
+			{
+				case Settings.Weight.Postcode:
+					return PostcodeDisregard;
+				case Settings.Weight.Tfare:
+					return TFareDisregard;
+				case Settings.Weight.Town:
+					return TownDisregard;
+				case Settings.Weight.Organisation:
+					return OrganisationDisregard;
+				case Settings.Weight.Pharse:
+					return PhraseDisregard;
+				case Settings.Weight.BuildingNumber:
+					return BuildingNumberDisregard;
+				default:
+					throw new ArgumentOutOfRangeException("category");
+			}
+		}
+
 		[ComVisible(true)]
 		public bool AdjustPostcode
 		{
@@ -666,6 +721,28 @@
 			{
 				nti = value;
 			}
+		}
+
+		/// <summary>
+		/// Lists every Weight member, heaviest LUP weight first; members with equal weights come in
+		/// enum order. Neither a Disregard flag nor a weight of 0 leaves a member out. The array is
+		/// built from the weights as they are at the time of the call, and the caller may alter it.
+		/// </summary>
+		[ComVisible(true)]
+		public Settings.Weight[] GetLUPOrder()
+		{
+			Settings.Weight[] order = (Settings.Weight[])Enum.GetValues(typeof(Settings.Weight));
+			// Array.Sort does not keep equal elements in place, so the comparison settles ties.
+			Array.Sort(order, (x, y) =>
+			{
+				int result = GetLUPWeight(y).CompareTo(GetLUPWeight(x));
+				if (result == 0)
+				{
+					result = ((int)x).CompareTo((int)y);
+				}
+				return result;
+			});
+			return order;
 		}
 
 		/// <summary>
@@ -729,7 +806,8 @@
 				MaxPhrases = 0;
 				MatchBuildingMethod = Settings.MatchBuildings.Exact;
 				// The lookup weights rank the categories strictly: postcode 7, thoroughfare 6,
-				// town 5, building number 4, organisation 3, phrase 2.
+				// town 5, building number 4, organisation 3, phrase 2. GetLUPOrder returns the
+				// categories of a default instance in that order.
 				PostcodeLUPWeight = 7;
 				TFareLUPWeight = 6;
 				TownLUPWeight = 5;
@@ -869,7 +947,9 @@
 
 		/// <summary>
 		/// Its six members line up by name with the six LUP weight properties and the six Disregard
-		/// flags, numbered 1 to 6 in that same order.
+		/// flags, numbered 1 to 6 in that same order. GetLUPWeight and GetDisregard map each member
+		/// to its property, so a new member needs a case in both. GetLUPOrder uses the numbers to
+		/// order members of equal weight.
 		/// </summary>
 		[ComVisible(true)]
 		public enum Weight
